An RDL action has a single target: a hyperlink, a drillthrough or a bookmark link. Today an action that holds more than one offers all of them to callers and saves all of them, which is not valid RDL. A hyperlink or bookmark link without text is also returned as if it were a target, although the documentation promises null.

An action should have one target at most. A hyperlink counts first, then a bookmark link, then a drillthrough, and a link without text never counts. Targets that do not count read as null and are not saved.

The class summary says that a click does one thing: either follow a hyperlink, drill through to another report or jump to a bookmark. The state behind it is three independent fields, `_Hyperlink`, `_Drillthrough` and `_BookmarkLink`, and nothing in the properties or the writers treats them as alternatives. RDL itself allows only one of the three elements inside an Action, so the class can hold and save something that the format does not permit.

The writers show it most plainly. `WritePropertyRDL` has two separate `if` statements, one for the hyperlink and one for the bookmark link, and `WriteElementRDL` has a third for the drillthrough. Each looks only at its own field. If two fields are set, two elements are written, and a strict reader of the saved report has every right to reject it.

The properties have a second fault that comes from the same gap. Their comments promise null when the action is no hyperlink or no bookmark link, but the getters return the field as it is. The writers and `IsDefault` already treat an expression whose `Source` is null or empty as no link, so the class disagrees with itself: the same empty hyperlink is nothing when saving and a non-null object when a caller asks for it. A caller that tests `Hyperlink` for null before it looks at the drillthrough takes the wrong branch.

Take an action with a hyperlink whose source is `=Fields!Site.Value` and a bookmark link whose source is `Totals`. Under the present lines both properties return an expression, and `WritePropertyRDL` writes a Hyperlink element followed by a BookmarkLink element. Under the new lines the hyperlink counts, so `Hyperlink` returns its expression, `BookmarkLink` returns null, and only the Hyperlink element is written.

Now take a hyperlink whose source is the empty string next to a real drillthrough. At present `Hyperlink` returns an expression with nothing in it, while the writers skip it and write the drillthrough alone. With the new lines `Hyperlink` is null and `Drillthrough` returns the drillthrough. What is saved is the same as before in this case; what changes is that callers now see the same answer as the file does.

I want the decision made once, so I put it in a private property, `ActiveTarget`, which returns a small private enum: none, hyperlink, bookmark link or drillthrough. The three getters, the two writers and `IsDefault` all ask it. That replaces the repeated tests on `Source` with one helper, `HasText`, which keeps exactly the present notion of an empty link, namely a null expression or a null or empty `Source`. I do not widen it to white space, because that would be a different rule from the one the writers follow today.

The obvious alternative is to settle the matter while reading, by ignoring further target elements once one is found. I decide against it because the class is marked serializable, and an object restored that way normally does not pass through a reading constructor, so it could still carry two targets. Working the answer out from the fields covers every route by which they get filled. It also stays right if the text of a link is emptied later on, should `Expression` allow that: the next usable target then counts, which is what the writers already do with an empty hyperlink today.

I also prefer a computed property to a stored one. A new field in a serializable class would alter its serialized shape, and data written earlier might then fail to load. The enum and the property add no state, and the three existing fields keep their names and types. The cost is a few comparisons per call, which is nothing for an object of this size.

The order needs a reason, since RDL gives none for a case it forbids. Hyperlink, bookmark link, drillthrough is the order in which the present writers deal with the fields, with the two links in `WritePropertyRDL` and the drillthrough in `WriteElementRDL`. There is a practical gain as well. Emptiness can be judged here for the two links through `Source`, but for the drillthrough the class only knows whether the object exists. By putting it last, a drillthrough without useful content can never push aside a link that works. Whether the viewers favour the same order when they meet several targets still has to be checked; if one of them prefers the drillthrough, such a report will behave differently there.

Callers keep the same three properties with the same types. The semantic dependency code passes `Hyperlink` and `BookmarkLink` straight on and tests `Drillthrough` for null before it uses its parameters. Null links already occur there for every action that has only another kind of target, so a null in more cases is probably harmless. The difference is that it no longer collects dependencies from a target that does not count, which is right, because that target is not saved either. For an action with one proper target, nothing changes in what the properties return or what is written.

`IsDefault` keeps its result in all cases. Today it is true when neither link has text and there is no drillthrough, and that is precisely when `ActiveTarget` is `None`. It moves to the shared rule so that the question whether an action is written at all cannot drift away from the question what is written inside it. In `WritePropertyRDL` the switch has no branch for the drillthrough or for none, since the former belongs to `WriteElementRDL` and the latter writes nothing.

A test should load actions from small XML fragments and check the properties and the saved elements together. The cases worth pinning are each target alone, each pair of targets in both element orders, all three at once, and an empty hyperlink or bookmark link beside a drillthrough. In every case at most one property is non-null and at most one target element is written, and the two agree. An action with only an empty link should give null for all three properties and still report itself as default. Saving and loading an action that started with two targets should give the same single target again.

@@ -8,10 +8,23 @@
     /// <summary>
     /// RDL Action element of a report item: what a click on the item does, either follow a
     /// hyperlink, drill through to another report or jump to a bookmark.
+    /// An action has one target at most. If more are set, a hyperlink counts before a bookmark
+    /// link and a bookmark link before a drillthrough; the others are ignored.
     /// </summary>
     [Serializable]
     public sealed class Action : ReportLink
     {
+        /// <summary>
+        /// The kinds of target an action can have.
+        /// </summary>
+        private enum TargetKind
+        {
+            None,
+            Hyperlink,
+            BookmarkLink,
+            Drillthrough
+        }
+
         private Expression _Hyperlink;
         private Drillthrough _Drillthrough;
         private Expression _BookmarkLink;
@@ -47,11 +60,37 @@
         }
 
         /// <summary>
+        /// The one target that counts. The drillthrough comes last: whether it is of any use
+        /// is not known here, so it must not hide a link that has text.
+        /// </summary>
+        private TargetKind ActiveTarget
+        {
+            get
+            {
+                if (HasText(_Hyperlink))
+                    return TargetKind.Hyperlink;
+                if (HasText(_BookmarkLink))
+                    return TargetKind.BookmarkLink;
+                if (_Drillthrough != null)
+                    return TargetKind.Drillthrough;
+                return TargetKind.None;
+            }
+        }
+
+        /// <summary>
+        /// A link without text is no target.
+        /// </summary>
+        private static bool HasText(Expression link)
+        {
+            return link != null && !string.IsNullOrEmpty(link.Source);
+        }
+
+        /// <summary>
         /// URL to open; null when the action is no hyperlink.
         /// </summary>
         public Expression Hyperlink
         {
-            get { return _Hyperlink; }
+            get { return ActiveTarget == TargetKind.Hyperlink ? _Hyperlink : null; }
         }
 
         /// <summary>
@@ -59,7 +98,7 @@
         /// </summary>
         public Drillthrough Drillthrough
         {
-            get { return _Drillthrough; }
+            get { return ActiveTarget == TargetKind.Drillthrough ? _Drillthrough : null; }
         }
 
         /// <summary>
@@ -67,20 +106,26 @@
         /// </summary>
         public Expression BookmarkLink
         {
-            get { return _BookmarkLink; }
+            get { return ActiveTarget == TargetKind.BookmarkLink ? _BookmarkLink : null; }
         }
 
         protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
         {
-            if (_Hyperlink != null && !string.IsNullOrEmpty(_Hyperlink.Source))
-                rdlWriter.WriteElementString("Hyperlink", _Hyperlink.Source);
-            if (_BookmarkLink != null && !string.IsNullOrEmpty(_BookmarkLink.Source))
-                rdlWriter.WriteElementString("BookmarkLink", _BookmarkLink.Source);
+            // the drillthrough is written by WriteElementRDL
+            switch (ActiveTarget)
+            {
+                case TargetKind.Hyperlink:
+                    rdlWriter.WriteElementString("Hyperlink", _Hyperlink.Source);
+                    break;
+                case TargetKind.BookmarkLink:
+                    rdlWriter.WriteElementString("BookmarkLink", _BookmarkLink.Source);
+                    break;
+            }
         }
 
         protected override void WriteElementRDL(XmlTextWriter rdlWriter)
         {
-            if (_Drillthrough != null)
+            if (ActiveTarget == TargetKind.Drillthrough)
                 _Drillthrough.WriteRdl(rdlWriter);
         }
 
@@ -89,9 +134,7 @@
         /// </summary>
         protected internal override bool IsDefault()
         {
-            return (_Hyperlink == null || string.IsNullOrEmpty(_Hyperlink.Source))
-                && (_BookmarkLink == null || string.IsNullOrEmpty(_BookmarkLink.Source))
-                && _Drillthrough == null;
+            return ActiveTarget == TargetKind.None;
         }
 
         internal override object Clone(IReportLink parentLink)
